The result grid spends two neighbouring columns, a value and its unit, on each of the actual value, nominal, deviation, upper limit, lower limit and over quantity. Those positions are written as bare numbers separately in the title row, the column show/hide step and the data rows, and the title code labels some unit cells with the next item's name. Moving or adding an item means finding every number by hand, and a missed one misplaces data silently. Each position should be stated once and used everywhere, with the displayed, printed and saved grid unchanged.

The grid gives six items two columns each: the value sits at an even index from 2 to 12 and the unit in the column to its right. That fact is nowhere expressed as code. It is repeated as literal indexes in DrawTitle, in SetColumnVisible and in DrawDataList, and the three methods agree only because the same numbers happen to be typed in each of them.

DrawTitle is the hardest of the three to read. It writes a caption into the value cell, sets that cell's Tag to the index of the unit column, and sets the unit cell's Tag to 0. Those are three assignments per item, but they are not grouped by item. The Japanese label for the nominal value stands above the assignment to cell 3, which is the unit cell of the actual value, and the same slip repeats down to the over quantity, whose label stands above cell 11.

That slip does no harm to the output today, because every cell ends up with the right Tag. It is a trap for the next person, though. Someone asked to change how the deviation title behaves would naturally look under the deviation label and land on cell 5, which belongs to the nominal pair. Long comments currently explain which cell belongs to which pair, and that is a sign the code should say it by itself.

SetColumnVisible has the same shape in a milder form. It calls the frame control ten times for five flags, once for the value column and once for the unit column. Nothing but care keeps the two calls of a pair on the same flag. The comment above the calls promises that a pair is never half shown, and I would like the structure to keep that promise instead of ten matching lines.

In DrawDataList the numbers 2, 4, 6, 8, 10 and 12 go to MakeValueUnit, index 13 is used to blank the unit beside an over quantity that does not parse as a number, and 13 appears again as the Tag on the header row's name cell. The last one is easy to miss, since it looks unrelated to the over quantity. It is in fact the index of the final column, which is the unit column of the last pair.

I therefore name the value column of each pair once, as private integer constants: ActualColumn, NominalColumn, DeviationColumn, UpperColumn, LowerColumn and OverColumn. The unit column is always the constant plus one, and the comment on the constants states that rule. I do not add a second set of constants for the units, because twelve names would allow a value and its unit to drift apart again, which is exactly what I want to rule out.

For the title I add a small private method, SetPairTitle, that takes the row index, the value column and the caption and makes the three assignments for one pair. DrawTitle then has one call per item, each naming its column and its caption together, so the misplaced labels and the comments about neighbouring cells have no reason to exist. The status and symbol cells come before the pairs and have no unit, so they keep their own assignments.

For visibility I add SetPairVisible, which applies one flag to a value column and the column beside it. Five calls replace ten, and a pair can no longer receive two different flags. The status column is a single column with its own flag and stays outside this method. The actual value is not toggled in this method today, and I leave it that way: always showing the measured value looks deliberate.

An alternative is a table of column descriptors holding index, caption and flag, looped over by the title and visibility code. I decide against it. The captions and flags are separate properties on the settings object, the actual value has no toggle in SetColumnVisible, and the data rows fill different pairs depending on the collation type. A table would need exceptions for each of these and would be harder to follow than six named calls. An enum is possible too, but every use would need a cast to int.

Take the nominal title as an example. Today cell 4 receives NominalName and Tag 5, and cell 5 receives Tag 0, the latter under the deviation label. With the new lines, SetPairTitle is called with NominalColumn, which is 4; it writes the caption to cell 4, gives that cell Tag 4 + 1 = 5 and gives cell 5 Tag 0. For the over quantity, OverColumn is 12, so cell 12 gets Tag 13 and cell 13 gets Tag 0, as now. The Tag values remain boxed integers, so any code that reads them as int should see no difference.

For visibility, suppose IsUpperDisplay is false and the other flags are true. Today the control is told to hide columns 8 and 9 through two separate lines. Afterwards a single call with UpperColumn hides 8 and then 9, in the same order. The other pairs are shown exactly as before, and the sequence of calls reaching the control is identical from column 4 through column 13.

In the data rows, an over quantity whose text is empty fails Double.TryParse. Today cell 13 is then set to an empty string, and afterwards the target is OverColumn + 1, which is the same cell. MakeValueUnit is called with the same index values as before; judging by that clearing step, it probably writes the unit to the column after the value, so the pair rule in the constants matches what it already assumes. If someone later changes the rule itself, that method has to be checked as well.

Nothing changes for the class from outside. FrameCalcResult constructs the manager with itself as the argument, and neither the constructor nor the overridden methods change their signatures. The constants and both helpers are private. The caption parameter of SetPairTitle is typed as object because it goes straight into a cell's Value, which is also object, so the helper makes no further assumption about the caption properties.

A test should pin down the layout, not the helpers. After drawing a title row, cells 2, 4, 6, 8, 10 and 12 should hold their captions with Tags 3, 5, 7, 9, 11 and 13, and the unit cells should have Tag 0. Switching off one display flag at a time should hide exactly that pair. A body row with limits and a non-numeric over quantity should fill the limit pairs and leave cell 13 empty, and a header row's name cell should still carry Tag 13.

@@ -29,6 +29,17 @@
     /// </summary>
     public class FrameCalcResultDrawManager : AbstractGridFrameDrawManager
     {
+        #region 列定義
+        // Each of these items takes two neighbouring columns: the value at the index given here
+        // and its unit in the column to the right (index + 1).
+        private const int ActualColumn = 2;      // 実測値
+        private const int NominalColumn = 4;     // 名目値
+        private const int DeviationColumn = 6;   // 偏差
+        private const int UpperColumn = 8;       // 上限値
+        private const int LowerColumn = 10;      // 下限値
+        private const int OverColumn = 12;       // 超過量
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// AbstractFrameを取得する
@@ -96,56 +107,30 @@
             // get 0.
             this.DataGridView.Rows[tEdit].Cells[1].Tag = 0;
 
-            // 実測値
-            this.DataGridView.Rows[tEdit].Cells[2].Value = tTitle.ActualName;
-            // Columns come in value/unit pairs, with values at even indexes 2 to 12 and units at
-            // odd indexes 3 to 13, so a caption goes only in the value column.
-            this.DataGridView.Rows[tEdit].Cells[2].Tag = 3;
-
-            // 名目値
-            this.DataGridView.Rows[tEdit].Cells[3].Tag = 0;
-
-            // Column 3 stays empty because it is the unit column paired with the actual value in
-            // column 2.
-            this.DataGridView.Rows[tEdit].Cells[4].Value = tTitle.NominalName;
-            this.DataGridView.Rows[tEdit].Cells[4].Tag = 5;
-
-            // 偏差
-            this.DataGridView.Rows[tEdit].Cells[5].Tag = 0;
-
-            // Deviation caption in value column 6, and its unit column 5 to the left belongs to
-            // the nominal pair.
-            this.DataGridView.Rows[tEdit].Cells[6].Value = tTitle.DeviationName;
-            this.DataGridView.Rows[tEdit].Cells[6].Tag = 7;
-
-            // 上限値
-            this.DataGridView.Rows[tEdit].Cells[7].Tag = 0;
-
-            // Upper-limit caption in column 8, paired with unit column 9 that SetColumnVisible
-            // toggles together with it.
-            this.DataGridView.Rows[tEdit].Cells[8].Value = tTitle.UpperName;
-            this.DataGridView.Rows[tEdit].Cells[8].Tag = 9;
-
-            // 下限値
-            this.DataGridView.Rows[tEdit].Cells[9].Tag = 0;
-
-            // Lower-limit caption in column 10, paired with unit column 11.
-            this.DataGridView.Rows[tEdit].Cells[10].Value = tTitle.LowerName;
-            this.DataGridView.Rows[tEdit].Cells[10].Tag = 11;
-
-            // 超過量
-            this.DataGridView.Rows[tEdit].Cells[11].Tag = 0;
-
-            // Over-quantity caption in column 12, paired with the last unit column 13.
-            this.DataGridView.Rows[tEdit].Cells[12].Value = tTitle.OverName;
-            this.DataGridView.Rows[tEdit].Cells[12].Tag = 13;
-
-            // Column 13 is the final column of the grid. Its Tag of 0 closes the title row before
-            // the separator line is drawn.
-            this.DataGridView.Rows[tEdit].Cells[13].Tag = 0;
+            // 値列/単位列
+            this.SetPairTitle(tEdit, ActualColumn, tTitle.ActualName);
+            this.SetPairTitle(tEdit, NominalColumn, tTitle.NominalName);
+            this.SetPairTitle(tEdit, DeviationColumn, tTitle.DeviationName);
+            this.SetPairTitle(tEdit, UpperColumn, tTitle.UpperName);
+            this.SetPairTitle(tEdit, LowerColumn, tTitle.LowerName);
+            this.SetPairTitle(tEdit, OverColumn, tTitle.OverName);
 
             // タイトル区切り線
             this.DataGridViewDrawAddLine(oGraphics, tIsImageDraw);
+        }
+
+        /// <summary>
+        /// 値列と単位列のタイトルを設定する
+        /// </summary>
+        /// <param name="tRow">タイトル行番号</param>
+        /// <param name="tColumn">値列番号</param>
+        /// <param name="oCaption">タイトル名称</param>
+        private void SetPairTitle(int tRow, int tColumn, object oCaption)
+        {
+            // The caption goes only in the value column, and the unit cell beside it stays empty.
+            this.DataGridView.Rows[tRow].Cells[tColumn].Value = oCaption;
+            this.DataGridView.Rows[tRow].Cells[tColumn].Tag = tColumn + 1;
+            this.DataGridView.Rows[tRow].Cells[tColumn + 1].Tag = 0;
         }
         #endregion
         #region 列表示切替え
@@ -161,16 +146,22 @@
             // IsStatusDisplay is true only if SetRecordData met at least one header that asked for
             // status during the last UpdateDisplayData.
             this.CtlFrameResult.SetColumnVisible(0, this.IsStatusDisplay);         // ステータス
-            this.CtlFrameResult.SetColumnVisible(4, tTitle.IsNominalDisplay);       // 名目値
-            this.CtlFrameResult.SetColumnVisible(5, tTitle.IsNominalDisplay);       // 名目値単位
-            this.CtlFrameResult.SetColumnVisible(6, tTitle.IsDeviationDisplay);     // 偏差
-            this.CtlFrameResult.SetColumnVisible(7, tTitle.IsDeviationDisplay);     // 偏差単位
-            this.CtlFrameResult.SetColumnVisible(8, tTitle.IsUpperDisplay);          // 上限値
-            this.CtlFrameResult.SetColumnVisible(9, tTitle.IsUpperDisplay);          // 上限値単位
-            this.CtlFrameResult.SetColumnVisible(10, tTitle.IsLowerDisplay);          // 下限値
-            this.CtlFrameResult.SetColumnVisible(11, tTitle.IsLowerDisplay);         // 下限値単位
-            this.CtlFrameResult.SetColumnVisible(12, tTitle.IsOverDisplay);          // 超過量
-            this.CtlFrameResult.SetColumnVisible(13, tTitle.IsOverDisplay);         // 超過量単位
+            this.SetPairVisible(NominalColumn, tTitle.IsNominalDisplay);
+            this.SetPairVisible(DeviationColumn, tTitle.IsDeviationDisplay);
+            this.SetPairVisible(UpperColumn, tTitle.IsUpperDisplay);
+            this.SetPairVisible(LowerColumn, tTitle.IsLowerDisplay);
+            this.SetPairVisible(OverColumn, tTitle.IsOverDisplay);
+        }
+
+        /// <summary>
+        /// 値列と単位列の表示をまとめて切替える
+        /// </summary>
+        /// <param name="tColumn">値列番号</param>
+        /// <param name="tIsVisible">表示：true,非表示：false</param>
+        private void SetPairVisible(int tColumn, bool tIsVisible)
+        {
+            this.CtlFrameResult.SetColumnVisible(tColumn, tIsVisible);
+            this.CtlFrameResult.SetColumnVisible(tColumn + 1, tIsVisible);
         }
         #endregion
 
@@ -211,7 +202,7 @@
                     
                     // 名称名
                     this.DataGridView.Rows[this.DataGridView.Rows.Count - 1].Cells[1].Value = elment.NameInfo;
-                    this.DataGridView.Rows[this.DataGridView.RowCount - 1].Cells[1].Tag = 13;
+                    this.DataGridView.Rows[this.DataGridView.RowCount - 1].Cells[1].Tag = OverColumn + 1;
                     this.DataGridView.Rows[this.DataGridView.Rows.Count - 1].Cells[1].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
                     
                     // 描画
@@ -241,16 +232,16 @@
                         this.DataGridView.Rows[this.DataGridView.Rows.Count - 1].Cells[1].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
 
                         // 実測値列/単位
-                        this.MakeValueUnit(2, subElment.ActualToSystemString, subElment.UnitNoDms);
+                        this.MakeValueUnit(ActualColumn, subElment.ActualToSystemString, subElment.UnitNoDms);
 
                         // 照合種類により表示を制御
                         if (subElment.CollationType != E_CollationType.None)
                         {
                             // 名目値
-                            this.MakeValueUnit(4, subElment.NominalToSystemString, subElment.UnitNoDms);
+                            this.MakeValueUnit(NominalColumn, subElment.NominalToSystemString, subElment.UnitNoDms);
 
                             // 偏差
-                            this.MakeValueUnit(6, subElment.DeviationToSystemString, subElment.UnitNoDms);
+                            this.MakeValueUnit(DeviationColumn, subElment.DeviationToSystemString, subElment.UnitNoDms);
 
                             // With collation type None only the actual value is filled.
                             // OnlyDeviationOutput adds the nominal and deviation but no limits or
@@ -258,23 +249,23 @@
                             if (subElment.CollationType != E_CollationType.OnlyDeviationOutput)
                             {
                                 // 上限値
-                                this.MakeValueUnit(8, subElment.UpperToSystemString, subElment.UnitNoDms);
+                                this.MakeValueUnit(UpperColumn, subElment.UpperToSystemString, subElment.UnitNoDms);
                                 // 下限値
-                                this.MakeValueUnit(10, subElment.LowerToSystemString, subElment.UnitNoDms);
+                                this.MakeValueUnit(LowerColumn, subElment.LowerToSystemString, subElment.UnitNoDms);
 
                                 // The over quantity is written only when its column is set to be
                                 // shown, so hidden columns stay empty.
                                 if (tTitle.IsOverDisplay)
                                 {
                                     // 超過量
-                                    this.MakeValueUnit(12, subElment.OverQuantityToSystemString, subElment.UnitNoDms);
+                                    this.MakeValueUnit(OverColumn, subElment.OverQuantityToSystemString, subElment.UnitNoDms);
                                     // 超過量空欄表示
                                     if (!Double.TryParse(subElment.OverQuantityToSystemString, out var tOverQuantityDouble))
                                     {
                                         // When the over-quantity text cannot be parsed as a double
-                                        // (for example an empty string), unit column 13 is cleared
+                                        // (for example an empty string), its unit column is cleared
                                         // so no unit appears beside a non-numeric value.
-                                        this.DataGridView.Rows[this.DataGridView.RowCount - 1].Cells[13].Value = string.Empty;
+                                        this.DataGridView.Rows[this.DataGridView.RowCount - 1].Cells[OverColumn + 1].Value = string.Empty;
                                     }
                                 }
                             }
